The host fills every public Sprite, Texture and AudioClip field of a script with a placeholder, as if the inspector had assigned art to it. That includes fields Unity never saves with a scene: static, readonly and const fields, and fields marked [NonSerialized]. So a script's own static or non-serialized clip starts out non-null, unlike in the editor build. A static readonly or const field can even make the scene build throw. Only the fields the inspector actually shows should get placeholders, and all others should keep the value the script gives them.

When a component from the scripts' assembly is added, Add walks the public fields of its type with GetFields. For every field still null whose type is exactly Sprite, Texture or AudioClip, it stores a new placeholder named after the field. The idea is to stand in for what a designer dragged into the inspector. The test for which fields count, though, is only "public and still null". That is broader than what Unity serializes.

Unity saves and shows an instance field, not a static one. It skips readonly fields, constants and anything marked with System.NonSerializedAttribute. GetFields with no binding flags returns public static fields as well as instance fields. It also returns literal and init-only ones. So today all of these pass the filter as long as they hold null. Fields of those kinds are the script's own state, not inspector data, and the scene build has no business writing into them.

The static case is the one I expect to matter most. Take a script with public static AudioClip current, meant to stay null until the script plays something. The first time Add creates that component, GetValue(component) on the static field gives null, so SetValue puts an AudioClip named current into it. From then on every instance, and every later scene in the same run, sees a clip there that Unity would never have put there. With the new filter the field is skipped and stays null.

Non-serialized instance fields are quieter but just as wrong. A field declared [NonSerialized] public Sprite shown is today set to a Sprite named shown. Under the new rule it stays null, which is what such a script expects in Unity. A public readonly Sprite with no initializer is today written through reflection, which works for instance init-only fields. After the change it is left alone, matching Unity, which does not serialize readonly fields.

Two cases are not just divergent but fatal. A static readonly Sprite that is never initialized is null. SetValue on a static init-only field throws FieldAccessException on current .NET runtimes. A const of type Sprite, Texture or AudioClip can only be null, and SetValue on a literal field always throws. Either one, on any script, would stop Build in the middle of a scene. The new filter rejects them before GetValue or SetValue is reached.

FieldInfo already exposes exactly these facts as IsStatic, IsInitOnly, IsLiteral and IsNotSerialized. So the rule is a single predicate with no attribute lookups, and it only needs System.Reflection for the FieldInfo type. I considered also honouring SerializeField on private fields, since Unity shows those too. But that attribute is not used anywhere in this file, and I would be guessing whether the player's UnityEngine provides it. I keep to public fields, which is what GetFields already gives. I also keep the exact-type comparison for Sprite, Texture and AudioClip. Arrays and lists of art stay null as before, because choosing a length for a placeholder list would be inventing inspector content.

To keep Add readable, I move the field walk into its own method that takes the component's type and the component, and put the serialization test in a small predicate beside it. Add keeps its assembly check, now written as a condition instead of an early continue. The field walk was the last statement of the loop body, so the behaviour is identical. The component is passed as object, because GetValue and SetValue take object and the fill needs nothing more from it. The comment in Add that described the fill moves to the new method's summary, and it now says which fields count. The file header sentence about inspector art gets the same qualification, so no comment promises placeholders for fields that no longer receive them.

Everything the scene build does for ordinary inspector fields stays as it is. A public instance Sprite, Texture or AudioClip that is null gets a placeholder named after it. One set by an initializer keeps its value. Fields of other types, such as the GameObject and Animator fields that the Stickers code sets by reflection, are untouched either way. The sprites that UI2DSprite components receive, named after their objects, are set before the assembly check and do not go through the new filter at all. Callers that hand Scenes.Order and Scenes.Build to the player see the same signatures and the same objects.

For a test I would define one throwaway script carrying one field of each kind: a plain public Sprite, a public static AudioClip, a [NonSerialized] public Texture, a public readonly Sprite, and a public Sprite with an initializer. After the component is added through the scene builder, only the plain field should hold a placeholder, named after the field. The static, non-serialized and readonly fields should be null, and the initialized field should keep its own object. A second instance of the same script should still see the static field null. A script with a static readonly Sprite left null and a const Sprite should build without throwing.

@@ -1,8 +1,10 @@
 // The host's part of the Unity player: the scenes are not written, so each is built here from blank
 // objects named as the scripts find them, with the components the scripts take from them and the
-// scripts that live there. Inspector art is a blank placeholder named after its field.
+// scripts that live there. Inspector art is a blank placeholder named after its field, given only to
+// the fields Unity saves with a scene and shows in the inspector.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -255,19 +257,35 @@
             // Each 2D sprite shows art named after its object, so Show prints e.g. sprite House.
             if (component is UI2DSprite sprite) sprite.sprite2D = new Sprite { name = name };
             // What the inspector holds: a blank placeholder for each art and sound field of a script.
-            if (type.Assembly != typeof(Loader).Assembly) continue;
-            // GetFields gives public fields only, and only the ones still null are filled: a
-            // Sprite, Texture or AudioClip field named feed gets a placeholder named feed, while a
-            // field set by an initializer keeps its value, and fields of other types stay null.
-            foreach (var field in type.GetFields().Where(f => f.GetValue(component) == null))
-            {
-                if (field.FieldType == typeof(Sprite)) field.SetValue(component, new Sprite { name = field.Name });
-                if (field.FieldType == typeof(Texture)) field.SetValue(component, new Texture { name = field.Name });
-                if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip { name = field.Name });
-            }
+            if (type.Assembly == typeof(Loader).Assembly) Inspector(type, component);
         }
         return go;
     }
+
+    /// <summary>
+    /// Fills the art and sound fields a script shows in the inspector. GetFields gives public
+    /// fields only, Serialized keeps those Unity saves, and only the ones still null are filled:
+    /// a Sprite, Texture or AudioClip field named feed gets a placeholder named feed, while a
+    /// field set by an initializer keeps its value, and fields of other types stay null.
+    /// </summary>
+    static void Inspector(Type type, object component)
+    {
+        foreach (var field in type.GetFields().Where(Serialized).Where(f => f.GetValue(component) == null))
+        {
+            if (field.FieldType == typeof(Sprite)) field.SetValue(component, new Sprite { name = field.Name });
+            if (field.FieldType == typeof(Texture)) field.SetValue(component, new Texture { name = field.Name });
+            if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip { name = field.Name });
+        }
+    }
+
+    /// <summary>
+    /// Whether Unity saves a public field with the scene: it skips static, readonly and const
+    /// fields and those marked NonSerialized. A skipped field keeps what the script gives it, so
+    /// a public static AudioClip stays null until a script sets it, and a static readonly or const
+    /// field is never written, which reflection would refuse.
+    /// </summary>
+    static bool Serialized(FieldInfo field) =>
+        !field.IsStatic && !field.IsInitOnly && !field.IsLiteral && !field.IsNotSerialized;
 
     /// <summary>A menu: a parent whose children, hidden at first, the scripts show or hide.</summary>
     static GameObject Menu(string name, params string[] children) => Menu(null, name, children);
